Enabling delegated authentication for a Store always writes a relying-party entry with a one-hour default token lifetime and a 20-hour maximum. An administrator who needs other values has to alter the entry afterwards, and enabling delegation again resets it. Let the administrator optionally choose either lifetime, or both, when running the cmdlet. A call that chooses neither must give the same result as today. Combinations that make no sense, such as a default longer than the maximum or a lifetime too short to use, should be reported as errors before any configuration is changed.

The cmdlet builds a new RelyingParty for the authentication producer and fills in DefaultLifetime with TimeSpan.FromHours(1) and MaxLifetime with TimeSpan.FromHours(20). Both are literals in the object initializer, and the only parameter next to them is StoreService. So whatever session policy a site has, every Store that gets delegation enabled gets one hour and twenty hours.

Changing the entry afterwards does not hold up well either. The comment above the removal says that an existing entry for the producer's Id is removed first, so that a second run replaces the relying party. The replacement is built from the same literals, so a lifetime someone set by hand goes back to the fixed pair the next time the cmdlet runs. The values need to come in with the call that writes the entry.

I add two optional parameters, DefaultTokenLifetime and MaxTokenLifetime. They are TimeSpan, because that is what the two RelyingParty properties already take, and PowerShell turns a string such as 08:00:00 into one. I make them nullable so that "not given" is distinct from any real value. The alternative is a plain TimeSpan initialised to the old literal, but then I can't tell an administrator who typed one hour from one who said nothing, and that difference matters when only the maximum is supplied.

The case I have in mind is a call with MaxTokenLifetime of 00:30:00 and no default. If the default stayed at one hour, it would exceed the cap, and the administrator would be told off for a value they never typed. So an omitted default becomes one hour or the maximum, whichever is shorter, and this call yields thirty minutes for both. The reverse is not symmetrical: DefaultTokenLifetime of 1.00:00:00 with no maximum is twenty-four hours against a cap of twenty, and I reject it. Raising a cap silently because of another parameter is a surprise I don't want to build in.

The lower bound deserves some thought. Refusing zero and negative values is the obvious rule, but it misses a likely typing mistake. A bare integer converts to a TimeSpan as ticks, so MaxTokenLifetime 8, meant as eight hours, arrives as 0.8 microseconds. That is positive and would pass a greater-than-zero test, leaving an entry whose tokens are dead on arrival. A floor of one minute catches this along with zero and negatives, and I can't think of a sensible setting below it. A quoted "8" goes the other way and parses as eight days; that is a legitimate length, so I impose no upper limit and leave the choice to the administrator.

To put values on it: today a call with just the Store gives DefaultLifetime 01:00:00 and MaxLifetime 20:00:00, and there is no way to ask for anything else. With the new parameters, the same call resolves to exactly 01:00:00 and 20:00:00. A call with a default of 00:30:00 and a maximum of 08:00:00 writes those two values. A call with only a maximum of 08:00:00 writes 01:00:00 and 08:00:00, since one hour fits under the cap.

The rules involve both values together, so validation attributes on the individual parameters are not enough. A small private method works out the pair and throws ArgumentException when something is off, naming the parameter and the offending value. I keep it out of ProcessRecord so that the main flow stays about the trust entries.

I call that method as the first thing inside the try, ahead of ShouldProcess. An administrator should not be asked to confirm an operation that is already known to fail, and a WhatIf run should reveal a bad combination too. It also guarantees that no collection has been touched when the error is raised. Being inside the try, the exception should take the route the header comment describes: logged, traced and written as a non-terminating error that wraps the original. The specific message is therefore on the inner exception, which is worth knowing when writing a test against it.

BeginProcessing is another candidate, because neither lifetime is bound from the pipeline and one check would serve every Store piped in. It would, however, either end the whole pipeline with a terminating error or need a second copy of the reporting, and it depends on what SDKCmdletBase does there, which I would have to check. Checking per record costs next to nothing and keeps one way of failing, at the price of one error per Store when the values are wrong.

Running again without lifetimes still goes back to the standard pair, even if an earlier run chose others. I considered reading the old values from the entry found in trti and carrying them over, but that changes what an existing call gives: scripts that rerun the cmdlet today end up at one and twenty hours whatever was there. I keep that and say so in the comment and in the parameter documentation.

Compatibility is straightforward. StoreService keeps position 0, the new parameters are optional and carry no position, and the class name does not change, which matters because DisableStoreDelegation refers to typeof(EnableStoreDelegation). I add a second example to the XML documentation showing both lifetimes. I leave the CmdletExample attribute alone, because whether it may be applied twice is something to check first. The header comment gains a sentence on where the lifetimes come from.

Tests should pin the unparameterised call at 01:00:00 and 20:00:00 first of all. Then a maximum alone, once above an hour and once below, to fix the shortening rule; equal default and maximum, which is allowed because only a strictly longer default is refused; and exactly one minute, which is also accepted. The failing cases are a default of twenty-four hours alone, a bare integer, zero, and a negative span. For each of those the test should assert that an error is written and that the Store's relying parties are unchanged, with and without WhatIf.

@@ -3,7 +3,9 @@
  * authentication service. ProcessRecord finds the Store's authentication service through
  * StoreManagement. It then replaces the Store consumer's relying-party entry for the
  * authentication producer and replaces the producer's trusted-issuer entry for the Store consumer,
- * tying both to the Store's service token certificate. The two services are saved only after both
+ * tying both to the Store's service token certificate. The relying-party entry takes its token
+ * lifetimes from the optional parameters, or from standard values when they are not given.
+ * The two services are saved only after both
  * collections are updated. Any exception is logged, traced and written as a non-terminating error
  * that wraps the original.
  */
@@ -30,6 +32,15 @@
     ///     Enable delegated authentication for the specified store.
     ///     </para>
     /// </example>
+    /// <example>
+    ///     <code>
+    /// PS&gt; $StoreService = Get-STFStoreService
+    /// PS&gt; Enable-STFStoreDelegation $StoreService -DefaultTokenLifetime 00:30:00 -MaxTokenLifetime 08:00:00
+    /// </code>
+    ///     <para>
+    ///     Enable delegated authentication with a 30 minute default and an 8 hour maximum token lifetime.
+    ///     </para>
+    /// </example>
     [CmdletDescription("Enable a Store to performing delegated authentication.")]
     [CmdletExample(ExampleName = "Enable delegated authentication for the specified store.", 
     ExampleRemarks = "Enable delegated authentication for the specified store.", 
@@ -40,6 +51,13 @@
     {
         private const string Noun = "StoreDelegation";
 
+        // Token lifetimes used when the caller does not choose any.
+        private static readonly TimeSpan StandardDefaultLifetime = TimeSpan.FromHours(1);
+        private static readonly TimeSpan StandardMaxLifetime = TimeSpan.FromHours(20);
+
+        // A bare number converts to a TimeSpan as ticks, so "8" meant as hours falls below this.
+        private static readonly TimeSpan ShortestLifetime = TimeSpan.FromMinutes(1);
+
         /// <summary>
         ///     The Store service to enable delegated authentication for.        
         /// </summary>
@@ -48,11 +66,54 @@
         [ValidateNotNullOrEmpty]
         public StoreService StoreService {get; set;}
 
+        /// <summary>
+        ///     The default token lifetime. When not given it is one hour, or the maximum if that is shorter.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Default token lifetime")]
+        public TimeSpan? DefaultTokenLifetime {get; set;}
+
+        /// <summary>
+        ///     The maximum token lifetime. When not given it is 20 hours, whatever an earlier run has set.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Maximum token lifetime")]
+        public TimeSpan? MaxTokenLifetime {get; set;}
+
+        /// <summary>
+        ///     Work out the token lifetimes to use and reject values that cannot work together.
+        /// </summary>
+        private void ResolveTokenLifetimes(out TimeSpan defaultLifetime, out TimeSpan maxLifetime)
+        {
+            maxLifetime = this.MaxTokenLifetime ?? StandardMaxLifetime;
+            if (maxLifetime < ShortestLifetime)
+            {
+                throw new ArgumentException(string.Format("MaxTokenLifetime must be at least {0}, but is {1}.", ShortestLifetime, maxLifetime));
+            }
+
+            // A short maximum given on its own also shortens the default. A long default given on
+            // its own does not raise the maximum.
+            defaultLifetime = this.DefaultTokenLifetime ??
+                (maxLifetime < StandardDefaultLifetime ? maxLifetime : StandardDefaultLifetime);
+            if (defaultLifetime < ShortestLifetime)
+            {
+                throw new ArgumentException(string.Format("DefaultTokenLifetime must be at least {0}, but is {1}.", ShortestLifetime, defaultLifetime));
+            }
+
+            if (defaultLifetime > maxLifetime)
+            {
+                throw new ArgumentException(string.Format("DefaultTokenLifetime {0} is longer than the maximum token lifetime {1}.", defaultLifetime, maxLifetime));
+            }
+        }
+
         #region cmdlet processing methods     
         protected override void ProcessRecord()
         {            
             try
             {
+                // Unusable lifetimes are reported before the caller is asked to confirm anything.
+                TimeSpan defaultLifetime;
+                TimeSpan maxLifetime;
+                this.ResolveTokenLifetimes(out defaultLifetime, out maxLifetime);
+
                 // The Store's string form is the ShouldProcess target; declining, or running with
                 // -WhatIf, returns before anything is read or changed.
                 if (!ShouldProcess(this.StoreService.ToString()))
@@ -70,19 +131,20 @@
                 }
 
                 // An existing entry for the producer's Id is removed first, so running the cmdlet
-                // again replaces the relying party instead of adding a second one.
+                // again replaces the relying party instead of adding a second one. Lifetimes chosen
+                // in an earlier run are not carried over.
                 var trti = this.StoreService.ConsumerService.RelyingParties.FirstOrDefault(ti => ti.Id.Equals(authService.ProducerService.Id));
                 if (trti != null) this.StoreService.ConsumerService.RelyingParties.Remove(trti);
                 // The collection's SigningId is set to the Store's service token certificate, the
                 // same certificate Id used as VerifyId on the producer side below.
                 this.StoreService.ConsumerService.RelyingParties.SigningId = this.StoreService.ServiceTokenCertificate.Id;
 
-                // The new relying party has a one-hour default token lifetime capped at 20 hours,
-                // and its EncipherId is the producer's own relying-party SigningId.
+                // The new relying party has the token lifetimes resolved above, and its EncipherId
+                // is the producer's own relying-party SigningId.
                 this.StoreService.ConsumerService.RelyingParties.Add(new Model.TokenManagement.RelyingParty(authService.ProducerService.Id)
                 {
-                    DefaultLifetime = TimeSpan.FromHours(1),
-                    MaxLifetime = TimeSpan.FromHours(20),
+                    DefaultLifetime = defaultLifetime,
+                    MaxLifetime = maxLifetime,
                     EncipherId = authService.ProducerService.RelyingParties.SigningId
                 });
 
